In a non-random battle, once the local side is ready, the versus intro panel can sit for up to the full battle interval waiting for the opponent, and nothing on it shows that time is passing. Players should see the whole seconds left before the battle starts anyway. Random battles should show no countdown, and panels not set up for one should behave as now.

The wait is already measured: readyWaitTime is compared with DCConst.vsBattleIntervalSec, and when it goes past that limit the panel sets isVSReady itself and sets pingNumber to 1. That number never reaches the player. The component block I am extending holds names, icons and flags for both sides, but nothing that reports progress, so a slow opponent looks the same as a frozen screen.

I derive the countdown from the same two values the timeout uses, so there is no second timer to drift away from the real one. A separate coroutine ticking once a second would need its own start and stop rules. Instead, one helper at the end of Update decides both whether the text is visible and what it says. It shows the text only while isReady is true and the battle is not random, and disables it otherwise. That also covers the text left over from an earlier battle: once isReady is cleared, the next pass through the helper hides it. The START branch earlier in Update probably returns before the helper, so the last number may stay for that single frame, which I accept.

Take an interval of 10 and a readyWaitTime of 3.4. At present the comparison is false and nothing on the panel changes. With the helper, the remaining 6.6 seconds are rounded up and the text reads "7". Rounding up means the count begins at the full interval and does not reach zero while time remains. At 10.02 the timeout fires exactly as it does today, and the text reads "0". A long frame that lands on 12.5 would give -2, so the value is clamped at zero. The timeout condition and its two assignments are untouched.

The new Text reference has to be optional. Existing scenes have nothing assigned to it, and MatchTests adds StartVSInfoUI as a bare component, so the helper returns at once when the reference is missing, before it touches DataClass. With a reference assigned but isReady still false, the short-circuit also keeps it away from DataClass. I show a bare number and not a sentence, because wording would need a new localization key; any label can be placed beside it in the scene. Toggling the Text component's enabled flag, not its GameObject, leaves the layout around it active.

Building the string every frame creates a little garbage, but only during this wait, and remembering the last number shown would add state for small gain. A test should pin down that the text is disabled before readiness and in a random battle, that 3.4 out of 10 reads "7", that an overshoot reads "0" with isVSReady set, and that an unassigned reference causes no exception. The scene still needs a Text assigned before players see anything.

@@ -24,6 +24,9 @@
     public Text vsNameText;
     public Image vsIconImage;
     public Image vsFlagImage;
+    // Optional: seconds left until the battle starts without waiting for the opponent any longer.
+    // Panels that leave it unassigned simply show no countdown.
+    public Text waitCountText;
 
     [Header("Resource")]
     public Sprite coinSprite;
@@ -79,6 +82,26 @@
                 FirebaseDBManager.Instance.pingNumber = 1;
             }
         }
+
+        UpdateWaitCount();
+    }
+
+    // opponent wait countdown update
+    void UpdateWaitCount()
+    {
+        if (waitCountText == null) return;
+
+        // Hidden until this side is ready, and hidden again once isReady is cleared, so a
+        // re-enabled panel does not keep the number of an earlier battle.
+        bool isWaiting = isReady && !DataClass.Instance.gameData.isRandomBattleMode;
+        waitCountText.enabled = isWaiting;
+
+        if (!isWaiting) return;
+
+        // Rounded up, so the count starts at the full interval; a long frame can overshoot the
+        // timeout, so it never goes below zero.
+        float remainSec = DCConst.vsBattleIntervalSec - readyWaitTime;
+        waitCountText.text = Mathf.Max(0, Mathf.CeilToInt(remainSec)).ToString();
     }
 
     // UI update
